When the template generator hands back nothing for a template, the renderers carry on as if it had worked. They write a file that holds a single blank line, add it to the project and return its path. The C++ renderers can hit this whenever the template picked for the Visual Studio version is 0. When GetTemplate itself fails, the user sees only the generic "target of an invocation" message from reflection. Either problem should be reported as a failed template fetch that names the template number and shows the generator's own message, with no blank file left behind.

Each of the four renderers fetches its template text through a late-bound InvokeMember call to GetTemplate. The result goes through Convert.ToString and is split on apostrophes, or on semicolons for VB. A comment in the C# renderer already notes the consequence: a null result becomes an empty string, which splits into one empty segment and is written as a single blank line. The `strTemplate.Length > 0` test looks like it guards against a missing template. It never fails, though, because Split always returns at least one element, so its else branch is dead. The guard the code appears to have does not exist.

An empty template therefore counts as success. The renderer opens the output with FileMode.Create, which may overwrite an existing file of the same name. It writes one blank line and returns the path. The caller then adds that path to the project. For the C++ pair this is more than theoretical. Several calls pass 0 as template70, for example RenderTemplateCpp(0, 117, ...) and RenderImplTemplateCpp(0, 150, ...). Whenever vsVersion matches neither "7.1" nor "8.0", template 0 is requested. Whatever the generator does with 0, the user gets no clear explanation.

The second weakness is in the messages. InvokeMember wraps any exception thrown by the target in a TargetInvocationException. That exception's own message is the generic reflection text, and the real cause sits in InnerException. The catch blocks pass the outer exception straight to NativeMethods.DoError. That reporter probably shows the message, so a generator failure is reported as "Exception has been thrown by the target of an invocation." It does not say which template was asked for or what went wrong.

Both problems live at the same point: the fetch. I want one private helper that performs the GetTemplate call. It catches TargetInvocationException and rethrows a plain Exception whose message names the template number and carries the inner message, with the inner exception attached. It also rejects a result that is empty or only whitespace, with a message naming the template number. Each renderer then calls the helper and splits the returned text as before.

Because the helper throws, everything after the fetch runs through the existing catch path. That path reports via DoError, releases the generator behind the IsComObject guard, closes whichever streams exist (none yet at this stage) and returns "". No file is opened, so an empty template no longer overwrites anything or leaves a blank file behind. Callers already receive "" for every other failure, so AddProjectItem and AddVCProjectItem probably handle it the same way they do now.

I considered other routes. One was to repair the dead `strTemplate.Length > 0` branch. That test runs after the split and cannot tell an empty template from a one-line one, and unwrapping the invocation error would still have to be done separately at each site. Another was to unwrap TargetInvocationException in each catch block. That would also rewrite the report of the IsRegistered activation check, and that check and its message must stay exactly as they are. Confining the unwrapping to the GetTemplate call leaves the activation check, its InvokeMember call and its message text untouched.

In the C++ renderers I hoist the version rule into a local selectedTemplate. It starts as template70 and becomes template71 when CompareADXStrings matches "7.1" or "8.0", the same rule as the existing if/else. That leaves one fetch call per method instead of two copies of it. I keep the comment describing the rule and extend it to say that a template yielding no text is reported rather than written. I also replace the C# comment about a null result becoming a blank line, because that statement becomes false.

For the blank test I use Trim().Length == 0 and not string.IsNullOrEmpty. Convert.ToString on a null object already returns an empty string, and Trim with Length works on every framework version this code might target, given the old managed C++ syntax it still emits. A template consisting only of whitespace is also rejected. Written out, it would be no more useful than an empty one. A template made only of separators, such as "''", is not blank and is still written as before. So is any template with real text, including one that matches no switch case.

Two examples. With C# template 87 and GetTemplate returning null, the present code writes MyModule.cs holding one blank line and returns destdir\MyModule.cs. Under the new lines DoError receives "TemplateGenerator returned no text for template 87.", no file is created and "" is returned. For RenderTemplateCpp(0, 117, ...) with vsVersion "7.0", suppose the generator throws with message M. Today the report reads "Exception has been thrown by the target of an invocation." It will read "TemplateGenerator could not supply template 0: M", with the original exception kept as the inner one.

A test should cover four cases: a generator returning null, one returning an empty string and one returning whitespace, each giving "" and leaving no output file; and a generator that throws, checking that the reported exception names the template and wraps the original. It should also confirm that a non-empty template still yields the same file content and path as before, and that C++ version selection still picks template71 for "7.1" and "8.0" and template70 otherwise.

@@ -22,6 +22,33 @@
 	public partial class DorbeTro : IDTWizard, IWin32Window
 	{
 		/// <summary>
+		/// Fetches the text of one template from the generator. A failure inside GetTemplate is
+		/// rethrown with the template number and the generator's own message instead of the
+		/// generic reflection text, and a null, empty or blank result is treated as an error so
+		/// that no blank file is written for it.
+		/// </summary>
+		private static string FetchTemplateText(object templateGenerator, int template)
+		{
+			object text;
+			try
+			{
+				text = templateGenerator.GetType().InvokeMember("GetTemplate",
+					BindingFlags.InvokeMethod, null, templateGenerator, new object[]{template});
+			}
+			catch (TargetInvocationException ex)
+			{
+				// InvokeMember wraps the generator's exception; its message is the useful one.
+				Exception inner = ex.InnerException != null ? ex.InnerException : ex;
+				throw new Exception("TemplateGenerator could not supply template " + template.ToString() + ": " + inner.Message, inner);
+			}
+			// Convert.ToString turns a null result into an empty string.
+			string result = Convert.ToString(text);
+			if (result.Trim().Length == 0)
+				throw new Exception("TemplateGenerator returned no text for template " + template.ToString() + ".");
+			return result;
+		}
+
+		/// <summary>
 		/// Renders a C# item. The template is split on apostrophes, so each apostrophe in the
 		/// generator's text becomes a line break in the output; for example, "namespace X'{'}" is
 		/// written as three lines. The namespace comes from the containing project's
@@ -71,10 +98,9 @@
 				// "MyModule.cs" gives "MyModule", which is used for the class placeholders and in
 				// ProgIDs.
 				string SAFE_CLASS_NAME = Path.GetFileNameWithoutExtension(newItemName);
-				// Convert.ToString turns a null GetTemplate result into an empty string, which
-				// splits into one empty segment and is written as a single blank line.
-				string[] strTemplate = Convert.ToString(TemplateGenerator.GetType().InvokeMember("GetTemplate",
-							BindingFlags.InvokeMethod, null, TemplateGenerator, new object[]{template})).Split('\'');
+				// FetchTemplateText throws for a null, empty or blank template, so the catch block
+				// reports it instead of a blank file being written.
+				string[] strTemplate = FetchTemplateText(TemplateGenerator, template).Split('\'');
 				if (strTemplate.Length > 0)
 				{
 					// Every segment goes through the same switch. A templateName that matches no
@@ -217,8 +243,8 @@
 
 				// Same derivation as in the C# renderer; "MyModule.vb" gives "MyModule".
 				string SAFE_CLASS_NAME = Path.GetFileNameWithoutExtension(newItemName);
-				string[] strTemplate = Convert.ToString(TemplateGenerator.GetType().InvokeMember("GetTemplate",
-							BindingFlags.InvokeMethod, null, TemplateGenerator, new object[]{template})).Split(';');
+				// An empty template or a failing GetTemplate is reported through the catch block.
+				string[] strTemplate = FetchTemplateText(TemplateGenerator, template).Split(';');
 				if (strTemplate.Length > 0)
 				{
 					for (int i = 0; i < strTemplate.Length; i++)
@@ -341,16 +367,15 @@
 				// DefaultNamespace lookup.
 				string SAFE_NAMESPACE_NAME = projectName;
 				string SAFE_CLASS_NAME = Path.GetFileNameWithoutExtension(newItemName);
-				string[] strTemplate;
 				// A vsVersion matching "7.1" or "8.0" under CompareADXStrings selects template71;
-				// any other value selects template70.
+				// any other value selects template70. A selected template that yields no text, for
+				// example when 0 is passed, is reported as an error rather than written as a blank
+				// header.
+				int selectedTemplate = template70;
 				if (NativeMethods.CompareADXStrings(vsVersion, "7.1") ||
 					NativeMethods.CompareADXStrings(vsVersion, "8.0"))
-					strTemplate = Convert.ToString(TemplateGenerator.GetType().InvokeMember("GetTemplate",
-						BindingFlags.InvokeMethod, null, TemplateGenerator, new object[]{template71})).Split('\'');
-				else
-					strTemplate = Convert.ToString(TemplateGenerator.GetType().InvokeMember("GetTemplate",
-						BindingFlags.InvokeMethod, null, TemplateGenerator, new object[]{template70})).Split('\'');
+					selectedTemplate = template71;
+				string[] strTemplate = FetchTemplateText(TemplateGenerator, selectedTemplate).Split('\'');
 
 				if (strTemplate.Length > 0)
 				{
@@ -465,16 +490,14 @@
 
 				string SAFE_NAMESPACE_NAME = projectName;
 				string SAFE_CLASS_NAME = Path.GetFileNameWithoutExtension(newItemName);
-				string[] strTemplate;
 				// Same version rule as the header: a match on "7.1" or "8.0" selects template71,
-				// and anything else selects template70.
+				// and anything else selects template70. An empty selected template is reported
+				// rather than written as a blank implementation file.
+				int selectedTemplate = template70;
 				if (NativeMethods.CompareADXStrings(vsVersion, "7.1") ||
 					NativeMethods.CompareADXStrings(vsVersion, "8.0"))
-					strTemplate = Convert.ToString(TemplateGenerator.GetType().InvokeMember("GetTemplate",
-						BindingFlags.InvokeMethod, null, TemplateGenerator, new object[]{template71})).Split('\'');
-				else
-					strTemplate = Convert.ToString(TemplateGenerator.GetType().InvokeMember("GetTemplate",
-						BindingFlags.InvokeMethod, null, TemplateGenerator, new object[]{template70})).Split('\'');
+					selectedTemplate = template71;
+				string[] strTemplate = FetchTemplateText(TemplateGenerator, selectedTemplate).Split('\'');
 
 				if (strTemplate.Length > 0)
 				{
